The UFO enemy's drift builds up on every frame until it bounces, at a fixed rate and with no upper limit. On a wide open stage, a UFO that goes a long time without hitting anything keeps getting faster until it takes very large steps, and nobody can tune this without touching code. Let designers set, per prefab in the Inspector, how fast the drift builds up and an optional ceiling for it on each axis, applying in both directions. Prefabs and spawned UFOs that set neither must move exactly as they do today.

Each move takes movePos, puts accelX and accelY on top, and then grows both accelerations for the next frame. The growth is a cosine or sine term times a literal 0.001f. The only brake is the one the field comment describes: both values go back to 0 on a bounce. Between bounces nothing holds them, so how fast a UFO ends up depends on how much open floor lies ahead of it.

Numbers make this concrete. Take movePos (0.02, 0.04) and angle 0. The cosine is 1, so accelX gains 0.001 per frame, and the sine is 0, so accelY stays put. After 300 frames without a bounce accelX is about 0.3, and the next horizontal step is about 0.32 instead of the 0.02 it started with, sixteen times as much. That position goes to Check_InGridSize as a single destination. The path towards it is not tested in these lines, so a larger step probably also makes it likelier that a UFO skips over something thin.

Two settings cover the need: the rate and a ceiling. The rate alone is not enough, because a smaller value only postpones the same runaway. The ceiling alone would leave the build-up time fixed, so a designer who wants a quick surge to a modest top speed could not have it. I make both serialized private fields, accelStep and maxAccel, because they are tuning values for a prefab and no other class has a reason to write them.

The ceiling belongs on the accelerations and not on the finished step. Clamping x and y would also cut into movePos, which is the enemy's basic diagonal speed, and a low ceiling would then flatten the random direction it was given. Limiting only the drift keeps that direction and bounds just the part that grows. Resetting the drift after some time would also bound it, but the UFO would visibly lurch back to its starting speed in open space, which is a different behaviour from levelling off.

The limit has to work in both directions. Once a bounce has changed angle, the cosine and sine can be negative, so either acceleration can head below zero as easily as above it. A plain minimum would catch only half of the cases, so the new helper Grow_Accel clamps between -maxAccel and maxAccel. Both axes go through that helper, which keeps the rule in one place. With movePos (0.02, 0.04) and angle 30, the terms are cos(0.6), about 0.825, and sin(1.2), about 0.932. With a ceiling of 0.05 and the default rate, accelX levels off after 61 frames and accelY after 54.

Defaults matter more than the options themselves. One caller gets the UFO for "Mon_sub04" through a generic Kind<UFO_Base> call and passes no drift settings, so whatever the fields start with is probably what that enemy flies with. accelStep therefore starts at 0.001f and maxAccel at 0, where 0 or less means no limit. For the first example this still gives about 0.3 after 300 frames. With maxAccel at 0.05 the same run holds accelX at 0.05 from about frame 50, and the step stays near 0.07.

The order of work in the move must not shift. x and y are read before the accelerations grow, so the first step after a bounce carries no drift, and I keep that. A ceiling below the rate is harmless, since the first growth simply lands on the ceiling. An accelStep of 0 gives a UFO that flies straight at its basic speed. The comment about angle 0 quotes the fixed 0.001 and would become false, so it has to speak of the settings, and the description at the top should mention them too.

A test should pin three things. With default settings, the growth per frame matches the present formula on both axes. With a positive ceiling, neither acceleration passes it in either direction, including when the cosine or sine term is negative. With a ceiling of 0 or a negative one, the growth stays unlimited. The growth still counts frames, not seconds, so a test should step a fixed number of moves instead of waiting for time to pass.

@@ -1,7 +1,8 @@
 /*
  * An enemy that drifts on a random diagonal step plus two slowly growing acceleration terms. When
  * a step would leave walkable cells, it rotates its body 30°, is pushed back and bounced through
- * Decide_posSize, and both accelerations reset. FixedUpdate runs action() without checking the
+ * Decide_posSize, and both accelerations reset. accelStep and maxAccel set how fast the
+ * accelerations build up and where they stop. FixedUpdate runs action() without checking the
  * "break" pref. Update runs UpAction() only while time is not paused. Death is instant:
  * _Process_Dead removes the enemy on the tick it runs.
  */
@@ -13,6 +14,18 @@
 	private Vector3 targetPos;
 
 	private float angle;
+
+	/// <summary>
+	/// Scales how much accelX and accelY grow on each move. 0 keeps the enemy at its plain movePos speed.
+	/// </summary>
+	[SerializeField]
+	private float accelStep = 0.001f;
+
+	/// <summary>
+	/// Ceiling for accelX and accelY, applied to each axis in both directions. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxAccel = 0f;
 
 	/// <summary>
 	/// accelX and accelY are added to movePos on each move and reset to 0 on every bounce.
@@ -173,13 +186,13 @@
 			this.MoveDelayTime.Update_TimeCheck();
 		}
 		// The step uses the accelerations from before this frame's increment. With angle 0, cos
-		// gives 1 and sin gives 0, so accelX grows by 0.001 per frame and accelY stays at 0 until
-		// a bounce changes angle.
+		// gives 1 and sin gives 0, so accelX grows by accelStep per frame, as far as maxAccel
+		// allows, and accelY stays at 0 until a bounce changes angle.
 		float x = this.movePos.x + this.accelX;
 		float y = this.movePos.y + this.accelY;
 		float z = this.movePos.z;
-		this.accelX += Mathf.Cos(this.movePos.x * this.angle) * 0.001f;
-		this.accelY += Mathf.Sin(this.movePos.y * this.angle) * 0.001f;
+		this.accelX = this.Grow_Accel(this.accelX, Mathf.Cos(this.movePos.x * this.angle));
+		this.accelY = this.Grow_Accel(this.accelY, Mathf.Sin(this.movePos.y * this.angle));
 		Vector3 vector = this.myTrans.position + new Vector3(x, y, z);
 		if (this.Check_InGridSize(vector))
 		{
@@ -208,6 +221,20 @@
 			this.characterbase.ImHurt(this.attack, false);
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Returns _accel after one frame of growth. _wave is the cos or sin term of that axis and may
+	/// be negative, so the ceiling is applied on both sides of 0.
+	/// </summary>
+	private float Grow_Accel(float _accel, float _wave)
+	{
+		float grown = _accel + _wave * this.accelStep;
+		if (this.maxAccel > 0f)
+		{
+			grown = Mathf.Clamp(grown, -this.maxAccel, this.maxAccel);
+		}
+		return grown;
 	}
 
 	private void Init_MovePos()
